The message archive skips records of the AIB module and nothing else. An operator who wants another module kept out of it, because its traffic is noisy or archived elsewhere, has no setting for that and needs a new build.

Let the application configuration carry an optional entry named AibArchiveExcludedModules, holding module names separated by commas or semicolons. Records of those modules should stay out of the archive, matched exactly, including case. AIB must always stay excluded, and an installation without the entry must archive what it does today. The startup log should state which modules are excluded.

The decision about what reaches the message archive sits in Filter. It looks up Context.module in the record's data and returns false when the value equals "AIB"; everything else gets true, including a record that has no such key at all. The module name is a literal inside a static method, so nothing an operator configures can influence the outcome. That is the whole cause of the gap: the rule is sound, but it is closed.

The place to open it is already at hand. Start receives applicationConfigSet, a string dictionary, and passes it on to AibSystemConfigurationNET48 as its first step. Start is also where the archiver is constructed with InitialFactory and Filter. So the configuration and the consumer of the rule meet in one method, and an optional entry in that dictionary needs no new plumbing.

I considered exposing the setting as a property on AibConfigNET48, since ProtocolSslTls is read from there. That would spread a rule used only by Filter over a second class, and I would have to settle how that class obtains its values. Reading the dictionary directly keeps the key, the parsing and the use together. If more archive settings appear later, moving them to the config class is still easy.

Another choice is to capture a local set in a lambda and hand that to the archiver in place of Filter. It works, but it hides the rule inside a long startup method and leaves the documented Filter behind as a half-used helper. I prefer to keep Filter as the one place that answers the question and let it read an instance field. It therefore stops being static. It is private, and InitialFactory is already an instance method handed over in the same constructor call, so the method group converts in the same way.

The order of work in Start matters. The field has to hold the configured names before the archiver is created, because from then on the archiver may call Filter. I assign it just ahead of the block of ReplaceRegistration calls. The set is built completely in a helper, assigned once and never modified afterwards, so request threads that probably run Filter concurrently only read it and no lock is needed. The field also starts out containing AIB, so it is never null and never lacks the built-in exclusion.

AIB stays a fixed member of the set and does not become the default value of the setting. If it were merely a default, an operator who writes "ISDS" would silently begin archiving AIB records, which is a surprising result for an entry whose name speaks of exclusion. With the fixed member, the entry can only add names. Listing AIB explicitly is harmless, since a set absorbs the duplicate.

Comparison has to remain ordinal. Today the == operator on strings is case-sensitive, so a record whose module is "aib" passes the filter and is archived. A case-insensitive set would start dropping it even on installations that configure nothing. I use StringComparer.Ordinal for the built-in name and the configured names alike, and the comment on Filter says that case counts. The cost is that a wrongly cased name has no effect, which is one reason to print the effective list at startup.

Parsing should forgive the usual habits of people editing configuration by hand. Both comma and semicolon separate names, surrounding whitespace is trimmed, and parts that are empty or blank are ignored. The blank case matters a little: splitting with RemoveEmptyEntries discards empty parts before trimming, so a part holding a single space survives the split and has to be checked after the trim. Without that check the set would gain an empty string, and a record with an empty module name would disappear from the archive.

Take a record with Context.module set to "ISDS". Under the present lines the comparison with "AIB" fails and Filter returns true. With the entry set to "ISDS; TEST", the helper builds a set of AIB, ISDS and TEST, Contains finds the name, and Filter returns false. With the entry absent, the set holds only AIB and the same record still gets true. A record with module "AIB" gets false in every one of these cases, as it does now.

Missing data keeps its present meaning too. A record without Context.module never reaches the set lookup and falls through to true. If the key exists with a null value, the present comparison is false and the record is accepted; HashSet allows a null argument to Contains and answers false, so that record is still accepted. On the configuration side, an absent key, a null value and a blank value all give the built-in set alone.

I also let the helper accept a null dictionary. The web service application starts this class through GApplicationLoader.RegisterAndStart, and probably always supplies a dictionary, but the present Start does not dereference it itself in the lines I touch. An optional setting should not introduce a new way for startup to fail. The type is passed there as a generic argument, so I keep construction parameterless and leave the signature of Start alone. What still has to be checked is that the host forwards the new entry into the dictionary, and that AibSystemConfigurationNET48 tolerates a key it does not know.

The startup log gains one line next to the ProtocolSslTls one, listing the effective names sorted ordinally so that the text does not depend on set order. It appears even when nothing is configured, in which case it shows AIB. That gives an operator a direct way to confirm that the entry was read. The comment at the top of the class's file speaks only of the AIB module being rejected, and the summary on Filter says the same, so both need to describe the wider rule.

Tests should pin the compatible behaviour first: no entry, a blank entry and a null dictionary each exclude AIB only, and "aib" is still accepted. Then they should pin the new behaviour: "ISDS; TEST" and "ISDS,TEST" exclude the same modules, "ISDS; ;TEST" does not exclude an empty module name, and an entry without AIB still rejects AIB records. As Filter and the helper are private, the natural route is to start the application with a prepared dictionary and observe what the archiver accepts.

@@ -4,7 +4,8 @@
  * the services and components the AIB pipeline resolves, prints startup information and sets the
  * process-wide TLS protocol. GetMethodInvoker2 builds an invoker around the call context passed in
  * the "RequestObject" parameter. InitialFactory and Filter are handed to the message archiver: one
- * supplies startup entries, the other rejects records of the AIB module.
+ * supplies startup entries, the other rejects records of the AIB module and of every module listed
+ * in the optional "AibArchiveExcludedModules" entry of the application configuration.
  */
 using Telvovio.App.Core;
 using Telvovio.App.Interface;
@@ -14,6 +15,7 @@
 using Telvovio.General.ApplicationInterface;
 using Telvovio.General.ApplicationServer;
 using NLog;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +24,20 @@
 public sealed class AibApplicationNET48 : GStandaloneApplication, IApplication2
 {
     private static readonly IGLogger Logger = GLogManager.CurrentClassLogger();
+
+    // Always kept out of the message archive, whatever the configuration says.
+    private const string OwnModule = "AIB";
+
+    // Optional application configuration entry with further modules to keep out of the archive,
+    // separated by commas or semicolons.
+    private const string ArchiveExcludedModulesKey = "AibArchiveExcludedModules";
+
+    private static readonly char[] ModuleSeparators = { ',', ';' };
+
+    // Assigned once in Start, before the archiver is given Filter, and never modified afterwards,
+    // so Filter can read it without locking.
+    private HashSet<string> archiveExcludedModules =
+      new HashSet<string>(StringComparer.Ordinal) { OwnModule };
 
     IMethodInvoker IApplication2.GetMethodInvoker2(ExtensionAttribute[] pars)
     {
@@ -33,6 +49,31 @@
           pars.First(p => p.Name == "RequestObject").Value as IAibCallContext,
           (aibCallContext, ex) => AibMemoryTarget.FormatAibException(ex, aibCallContext),
           pars);
+    }
+
+    /// <summary>
+    /// Builds the set of modules that Filter keeps out of the message archive: the AIB module plus
+    /// the names in the "AibArchiveExcludedModules" entry. For example, "ISDS; TEST" gives
+    /// {AIB, ISDS, TEST}, and a missing or blank entry gives {AIB}.
+    /// </summary>
+    private static HashSet<string> ReadArchiveExcludedModules(Dictionary<string, string> applicationConfigSet)
+    {
+        var modules = new HashSet<string>(StringComparer.Ordinal) { OwnModule };
+
+        if (applicationConfigSet == null
+          || !applicationConfigSet.TryGetValue(ArchiveExcludedModulesKey, out string configured)
+          || string.IsNullOrWhiteSpace(configured))
+            return modules;
+
+        foreach (string part in configured.Split(ModuleSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A part of only spaces survives the split, so it is checked after trimming.
+            string module = part.Trim();
+            if (module.Length > 0)
+                modules.Add(module);
+        }
+
+        return modules;
     }
 
     public override void Start(Dictionary<string, string> applicationConfigSet)
@@ -69,6 +110,9 @@
 
         GComponentCatalog.Register<IGAppApplicationEventSink>(new AibEventSink());
         GComponentCatalog.Register<IAibConfig>(new AibConfigNET48());
+        // Read before the archiver below is created, because the archiver is given Filter.
+        this.archiveExcludedModules = ReadArchiveExcludedModules(applicationConfigSet);
+
         // ReplaceRegistration overrides whatever is already registered for these interfaces, so
         // the AIB implementations are the ones resolved afterwards.
         GComponentCatalog.ReplaceRegistration<IGMessageObjectArchiver>(new GMessageObjectArchiver(InitialFactory, Filter));
@@ -89,6 +133,8 @@
         GServicePointManager48.SecurityProtocol =
           (System.Net.SecurityProtocolType)AibConfigNET48.ProtocolSslTls;
         Logger.Info("AIB ProtocolSslTls = {ProtocolSslTls}", AibConfigNET48.ProtocolSslTls);
+        Logger.Info("AIB ArchiveExcludedModules = {ArchiveExcludedModules}",
+          string.Join(", ", this.archiveExcludedModules.OrderBy(m => m, StringComparer.Ordinal)));
 
         Logger.Info("Startup completed...");
         Logger.Info("----------------------------------------------------------------------------------");
@@ -109,14 +155,15 @@
     }
 
     /// <summary>
-    /// Returns false only when Context.module is "AIB" and true otherwise, including when the key
-    /// is missing. For example, {Context.module: "AIB"} gives false and {Context.module: "ISDS"}
-    /// gives true.
+    /// Returns false when Context.module is "AIB" or one of the configured excluded modules, and
+    /// true otherwise, including when the key is missing. Names are compared exactly, including
+    /// case. For example, {Context.module: "AIB"} always gives false, while
+    /// {Context.module: "ISDS"} gives false only when "ISDS" is configured as excluded.
     /// </summary>
-    private static bool Filter(Dictionary<string, string> data)
+    private bool Filter(Dictionary<string, string> data)
     {
         if (data.TryGetValue("Context.module", out string module))
-            if (module == "AIB")
+            if (this.archiveExcludedModules.Contains(module))
                 return false;
 
         return true;
